The extension whose ProgID comes only from the UserChoice value, .xyz in the seed, is checked for little more than its ProgID name and isSPAD. Nothing shows that a ProgID found this way feeds the merged context menu, the description and icon fallbacks, or the Open With list the way the extension key's own default value does for .abc. Nothing shows either that .abc-specific keys stay out of .xyz's results. A reader that only follows the extension key's default could pass today unnoticed. Please extend the reader tests to pin this down for .xyz.

The seed constant Types already holds the case I care about. .xyz has an empty key under HKCU\Software\Classes and a UserChoice key under FileExts whose Progid value is abcfile. DescriptionIconAndProgIDFallBack reads .xyz and checks two things: ProgID.KeyName is "abcfile" and isSPAD is true. That settles where the name comes from. It says nothing about whether the rest of FileAssociationManager uses a UserChoice ProgID the same way it uses one from the extension's default value. The context menu merge, the description lookup, the icon lookup and the Open With gathering all hang off the ProgID, and none of them is exercised for .xyz.

This gap matters because the two sources of the ProgID are probably handled on different code paths inside the manager. The extension's default value is read from the class key. UserChoice is read from FileExts. A reader could easily pick up the first and ignore the second, or take the ProgID name from UserChoice for display but still walk the extension key for verbs. The existing .abc checks would not catch either mistake, because .abc has no UserChoice at all. The .noprog checks would not catch them either, because .noprog has no ProgID.

I want one purpose across the tests: anything that hangs off the ProgID must work for .xyz as it does for .abc, and anything that hangs off the extension name .abc or its perceived type must not leak into .xyz. I also want this without a new seed, because Types is reused and the .xyz keys are already in it.

For the context menu, ContextMenuMergesLocationsByPrecedence already imports Types plus Verbs, so I can read .xyz from the same registry right after the .noprog block. The Verbs seed puts open under both abcfile hives and under *, edit under HKLM's abcfile with only a MUIVerb, edit's command under HKCU's SystemFileAssociations\.abc, print under SystemFileAssociations\text, and share under AllFileSystemObjects. .xyz has no perceived type in Types and nothing under SystemFileAssociations\.xyz. So the merged list I expect is open, edit and share. print drops out because it belongs to the text perceived type. edit stays because the ProgID carries it. The default verb should still be edit, since it comes from the default value of HKLM's abcfile\shell, exactly as for .abc.

The sharpest check there is on edit. For .abc, edit's chain runs from SystemProgID down to UserExtension, and GetShellCommandPath returns "notepad.exe %1" from the lower link. For .xyz that lower link must be missing. The chain should be SystemProgID alone, and the command path should be null. The label should still fall back to "Edit", because the MUIVerb "@res.dll,-5" is on the ProgID key itself. open should keep the same three-location chain as for .abc, UserProgID, SystemProgID and SystemBaseClass, with the command "\"C:\\Apps\\viewer.exe\" \"%1\"" found one step down. That shows the user hive of the ProgID is merged even when the ProgID came from UserChoice.

So for the input ".xyz" with Types plus Verbs imported, there is no assertion on the menu today. With the new checks, the key names lowercased must be {"open", "edit", "share"}, DefaultVerb.KeyName must be "edit", the edit chain locations must be {SystemProgID}, and the edit command path must be null. For ".abc" on the same registry nothing changes. The existing assertions stay as they are, and the new block sits after them.

For descriptions and icons, the test reads .xyz from GetExtensionsWithDetails with only Types imported. abcfile has "User desc" in HKCU and "Machine desc" in HKLM, and its DefaultIcon is only in HKLM as "C:\Apps\viewer.exe,1". .xyz has no DefaultIcon of its own. So I expect DescriptionInfo.Description to be "User desc", with "Machine desc" one step down LesserPrecedenceDescription, and IconResourcePath to be the ProgID's icon. If the icon reader only looked at the extension key, .xyz would have no icon at all. I am deliberately not asserting PerceivedType for .xyz. Types gives it none, and whether the reader reports that as null or as an empty string is not something the existing lines settle.

For Open With I write a separate test rather than extending OpenWithListGathersEveryReference. That test asserts an exact ordered list for .abc, and adding .xyz keys to its seed would not change its result. Mixing a second extension into it would blur what each list proves. The new test imports Types together with three things: an OpenWithList entry under abcfile, an OpenWithList entry under .abc itself, and an MRU list under FileExts\.xyz. The .abc entry is a decoy. If the gatherer walked .abc's keys for .xyz, or confused the two, it would show up. I leave out Applications and App Paths keys, so every command path reduces to the bare exe name. The existing test shows that this happens for tool.exe, which has no Applications key, and for hidden.exe, whose Applications key has no command.

The ordering follows the order the existing test documents: extension subkeys, then perceived type, then the ProgID's list, then OpenWithProgids, then MRU values. .xyz has no extension subkeys, no perceived type and no OpenWithProgids. That leaves the ProgID's tool.exe first and the MRU value second. With MRU value "a" set to "other.exe", the expected entries are "HKEY_LOCAL_MACHINE\Software\Classes\abcfile\OpenWithList|tool.exe|tool.exe" and "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.xyz\OpenWithList|=a|other.exe". viewer.exe must not appear. I also assert isSPAD on the ExtensionInfo before gathering, so a failure in the list cannot be blamed on the ProgID lookup silently taking another path.

The Entry formatter is a local function in the existing test. I repeat it in the new test rather than lifting it to a static helper, which would mean restructuring a test I am not otherwise touching. Two local functions with the same name in different methods are fine in C#. The FileExts\.xyz key already holds the UserChoice subkey from Types, so the MRU list under it is a sibling subkey. The existing import mechanism merges seeds, as the .abc test's HKCU FileExts\.abc\OpenWithList shows, so this should not disturb UserChoice.

An alternative is a parameterised theory that runs every .abc check again for .xyz. I am rejecting it because the two extensions should not give the same answers. print and edit's command differ, and the Open With lists differ. A theory would need per-case expectations that make it harder to read than plain asserts.

The comments need to follow. The file header describes what is covered and should mention that the UserChoice-only extension is read through the same readers. The Types summary should say why .xyz is there beyond its ProgID. The Verbs summary should note that none of its keys sit under SystemFileAssociations\.xyz, because that fact is what the .xyz menu checks depend on. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Seeds the scratch registry with .reg text and checks how FileAssociationManager reads it back.
  * It covers the merged context menu of an extension and the ProgID, description and icon
  * fallbacks. It also covers the gathered Open With list, how CleanExePath reduces a command line,
- * and an XML round trip of ApplicationInfo. Each test that reads the registry first calls
+ * and an XML round trip of ApplicationInfo. The extension whose ProgID comes only from UserChoice
+ * is read through the context menu, description, icon and Open With readers as well, to show that
+ * a ProgID found that way is followed like any other. Each test that reads the registry first calls
  * Scratch.Reset and then Scratch.Import, so no test sees another test's keys. Types is reused by
  * three tests, and Verbs is appended to it only where context-menu keys are needed.
  */
@@ -24,7 +26,8 @@
         /// Seed for file types. .abc maps to abcfile in HKLM with a perceived type of text. abcfile
         /// has a description in both hives and an icon only in HKLM. .noprog has an icon but no
         /// ProgID. .xyz has an empty extension key, so its ProgID can only come from the UserChoice
-        /// value.
+        /// value. It is read beside .abc to check that a ProgID found this way feeds the context
+        /// menu, description, icon and Open With list alike.
         /// </summary>
         const string Types = @"
 [HKLM\Software\Classes\.abc]
@@ -49,7 +52,9 @@
         /// Verb keys spread over the locations the merge reads: both ProgID hives, the user
         /// extension under SystemFileAssociations, the text perceived type, the * class and
         /// AllFileSystemObjects. HKLM's shell default value names edit as the default verb. open's
-        /// label is in HKCU while its command is in HKLM.
+        /// label is in HKCU while its command is in HKLM. Nothing sits under
+        /// SystemFileAssociations\.xyz, so .xyz, which reaches abcfile only through UserChoice,
+        /// gets the ProgID verbs and the shared ones but not edit's .abc command.
         /// </summary>
         const string Verbs = @"
 [HKCU\Software\Classes\abcfile\shell\open]
@@ -136,6 +141,25 @@
             Assert.Equal(new[] { "open", "share" }, plain.Verbs.Select(v => v.KeyName.ToLower()));
             Assert.Equal("open", plain.DefaultVerbKeyName);
 
+            // A ProgID read from UserChoice is merged like one from the extension key's default
+            // value: both abcfile hives count, but .abc's own keys and the text perceived type do
+            // not.
+            VerbList chosen = new FileAssociationManager().GetExtensionInfo(".xyz").ContextMenuVerbs;
+            // print drops out because .xyz has no perceived type; edit stays because abcfile
+            // carries it.
+            Assert.Equal(new[] { "open", "edit", "share" }, chosen.Verbs.Select(v => v.KeyName.ToLower()));
+            Assert.Equal("edit", chosen.DefaultVerb.KeyName);
+            // open keeps the same chain as for .abc, so the user hive of the ProgID is read too.
+            Assert.Equal(new[] { RegistryLocation.UserProgID, RegistryLocation.SystemProgID, RegistryLocation.SystemBaseClass },
+                Chain(chosen.Verbs[0]).Select(v => v.Location).ToArray());
+            Assert.Equal("\"C:\\Apps\\viewer.exe\" \"%1\"", chosen.Verbs[0].GetShellCommandPath());
+            // edit's command lives under SystemFileAssociations\.abc, so for .xyz the chain ends at
+            // the ProgID and there is no command path, while the label still falls back to "Edit".
+            Verb chosenEdit = chosen.Verbs[1];
+            Assert.Equal(new[] { RegistryLocation.SystemProgID }, Chain(chosenEdit).Select(v => v.Location).ToArray());
+            Assert.Equal("Edit", chosenEdit.GetShellDisplayText());
+            Assert.Null(chosenEdit.GetShellCommandPath());
+
             // A new verb shows its own label before it has a key name, and never null.
             Assert.Equal("My Tool", new Verb() { DefaultValue = "My Tool" }.GetShellDisplayText());
             Assert.Equal(string.Empty, new Verb().GetShellDisplayText());
@@ -185,6 +209,11 @@
             Assert.Equal("abcfile", xyz.ProgID.KeyName);
             // This ProgID was read from the UserChoice key, which is what sets isSPAD.
             Assert.True(xyz.ProgID.isSPAD);
+            // The description and icon follow that ProgID exactly as they do for .abc. .xyz has no
+            // DefaultIcon of its own, so an icon can only come from abcfile.
+            Assert.Equal("User desc", xyz.DescriptionInfo.Description);
+            Assert.Equal("Machine desc", xyz.DescriptionInfo.LesserPrecedenceDescription.Description);
+            Assert.Equal(@"C:\Apps\viewer.exe,1", xyz.IconResourcePath);
 
             ExtensionInfo noprog = all.Single(e => e.Extension == ".noprog");
             Assert.Equal(string.Empty, noprog.ProgID.KeyName);
@@ -247,6 +276,38 @@
         }
 
         [Fact]
+        public void OpenWithListFollowsUserChoiceProgID()
+        {
+            Scratch.Reset();
+            // .xyz has no OpenWithList or OpenWithProgids of its own and no perceived type, so its
+            // entries can come only from the ProgID read from UserChoice and from its MRU values.
+            // The .abc entry is seeded as a decoy that must not appear.
+            Scratch.Import(Types + @"
+[HKLM\Software\Classes\abcfile\OpenWithList\tool.exe]
+[HKLM\Software\Classes\.abc\OpenWithList\viewer.exe]
+[HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.xyz\OpenWithList]
+""a""=""other.exe""
+""MRUList""=""a""
+");
+            ExtensionInfo xyz = new FileAssociationManager().GetExtensionInfo(".xyz");
+            // The ProgID must have come from UserChoice, or the list below would prove nothing
+            // about that path.
+            Assert.True(xyz.ProgID.isSPAD);
+            List<ApplicationInfo> apps = FileAssociationManager.GetOpenWithList(xyz);
+            Assert.All(apps, a => Assert.NotNull(a.OpenWithVerb));
+            // Same format as in the test above. No Applications or App Paths keys are seeded, so
+            // every command path is the bare exe name.
+            string Entry(ApplicationInfo a) => a.KeyLocation + "|" + (a.KeyName ?? "=" + a.ValueName) + "|" + FileAssociationManager.CleanExePath(a.OpenWithVerb.GetShellCommandPath()) + (a.isNoOpenWith ? "|no" : "");
+            // The ProgID's entry comes before the MRU value, as for .abc, and viewer.exe under
+            // .abc is left out.
+            Assert.Equal(new[]
+            {
+                @"HKEY_LOCAL_MACHINE\Software\Classes\abcfile\OpenWithList|tool.exe|tool.exe",
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.xyz\OpenWithList|=a|other.exe",
+            }, apps.Select(Entry));
+        }
+
+        [Fact]
         public void CleanExePathReducesCommandLines()
         {
             Scratch.Reset();
